The paint handler of the send button works out again and again whether the order is a buy, inside nested branches for the fill, the border and the label. That buries the one rule that matters: which states use hover colors. Make the color and label selection short and readable, with the buy decision made in one place. Every combination of order type, focus and hover must look exactly as it does today.

The handler picks two colors and a label, and each choice asks about the order type for itself. The fill first checks for neither focus nor hover, then tests `_orderType != NordevioOrderType.Buy` in both branches. The border does the same with hover alone. That makes four copies of one negated test, and the label then tests the type a fifth time, in the positive form. The real difference between fill and border, that focus affects only the fill, is hard to spot among sixteen lines of inner branching.

I want the buy question answered once, in a local at the top of the handler, with each outer branch reduced to a single conditional assignment. The outer conditions stay as they are, because they hold the actual rule and the existing comment about focus describes them. I considered folding each color into one nested conditional expression, but two levels of `?:` would swap one kind of clutter for another. A helper that takes four colors and two flags would be easy to call with its arguments in the wrong order. A local boolean and a plain if/else is the smallest thing that reads well.

The point to be careful with is an order type that is neither Buy nor Sell. The present color tests send everything except Buy to the sell colors, so the local has to mean "is Buy" and its false side has to mean "not Buy" rather than "is Sell". I put a short comment there to say so. The label is stricter: Sell is tested explicitly and anything else leaves the empty string. So the label can use the same local for its first branch, but the second must keep its own comparison with Sell. Turning it into `else if` is safe because a value equal to Buy cannot also equal Sell.

Take a Sell order with focus and no hover. Today the first condition fails because `Focused` is true, so the fill is `_sell_hoverBackColor`, while the border block sees no hover and gives `_sell_borderColor`. With the local set to false, the same outer branches run and the conditionals give the same two colors. For a Buy order under the mouse, both versions give `_buy_hoverBackColor` and `_buy_hoverBorderColor`, and the label still depends on `WithNoConfirmation` between `acceptOrder` and `placeOrderNoConfirmation`.

Nothing changes for callers: the order screen sets `OrderType` and `WithNoConfirmation` on the button, and those assignments keep their effect. A test would probably have to paint the control to a bitmap, and it should cover Buy and Sell across idle, focused and hovered states, checking fill and border separately. The focused but not hovered case matters most, since that is where the two differ. One more case with an order type outside Buy and Sell should pin the sell colors together with an empty label.

@@ -185,42 +185,21 @@
                 Color backGroundcolor;
                 Color borderColor;
 
+                // Any order type other than Buy takes the sell colors.
+                bool isBuy = _orderType == NordevioOrderType.Buy;
 
                 // The fill uses hover colors when the control is focused or hovered, while the
                 // border below uses them only on hover, so a focused button that is not hovered
                 // gets a hover fill with a normal border.
                 if (!Focused && !_isMouseHover)
-                {
-                    if (_orderType != NordevioOrderType.Buy)                    
-                        backGroundcolor = _sell_backColor;                    
-                    else
-                        backGroundcolor = _buy_backColor;
-
-                }
+                    backGroundcolor = isBuy ? _buy_backColor : _sell_backColor;
                 else
-                {
-                    if (_orderType != NordevioOrderType.Buy)
-                        backGroundcolor = _sell_hoverBackColor;
-                    else
-                        backGroundcolor = _buy_hoverBackColor;
-                }
-                
-
+                    backGroundcolor = isBuy ? _buy_hoverBackColor : _sell_hoverBackColor;
 
                 if (!_isMouseHover)
-                {
-                    if (_orderType != NordevioOrderType.Buy)
-                        borderColor = _sell_borderColor;
-                    else
-                        borderColor = _buy_borderColor;                   
-                }
+                    borderColor = isBuy ? _buy_borderColor : _sell_borderColor;
                 else
-                {
-                    if (_orderType != NordevioOrderType.Buy)                    
-                        borderColor = _sell_hoverBorderColor;
-                    else
-                        borderColor = _buy_hoverBorderColor;                    
-                }
+                    borderColor = isBuy ? _buy_hoverBorderColor : _sell_hoverBorderColor;
                 
                 
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -243,14 +222,14 @@
                 
                 // Stays empty if the order type is neither Buy nor Sell.
                 string orderLabel = "";
-                if (_orderType == NordevioOrderType.Buy)
+                if (isBuy)
                 {
                     if (!WithNoConfirmation)
                         orderLabel = Properties.Resources.acceptOrder.ArabizingFormText(14);
                     else
                         orderLabel = Properties.Resources.placeOrderNoConfirmation.ArabizingFormText(50);
                 }
-                if (_orderType == NordevioOrderType.Sell)
+                else if (_orderType == NordevioOrderType.Sell)
                 {
                     if (!WithNoConfirmation)
                         orderLabel = Properties.Resources.acceptSell.ArabizingFormText(13);
